The module list of a snapshot can only be read whole, in whatever order the database hands the rows back. Managed classes can already be narrowed by a name substring, sorted by a column and read a page at a time, but modules cannot. Snapshots of large processes often load hundreds of modules, so finding one by name or grouping them by symbol status is awkward. Modules should get the same filter, sort and paging support, plus a way to learn how many modules a filter matches so a paged view can size itself. Module names often contain underscores, so the name filter should match its text literally rather than as wildcards. Existing callers must see exactly the list they get today.

Today ModuleReader has a single constructor taking the snapshot id and the database path. It runs "SELECT ModulePath, ModuleName, SymbolStatus, SymbolFilePath, SymbolLoadInformation FROM Module WHERE Snapshot_id = @Snapshot_id" with no ORDER BY, binds the id, and streams every row. There is no way to ask for part of the list, for a particular order, or for modules whose name contains some text. ClrClassReader in the same file does all three: an optional LIKE clause, an ORDER BY built from a sort-mode lookup, and LIMIT/OFFSET in a private constructor that two public constructors chain into. The module reader simply never got that treatment.

I want ModuleReader to follow the same shape, because callers and readers of this file already know it: one unpaged public constructor, one paged public constructor with a start index and a count, and a private constructor that builds the SQL in the fixed order of base filter, optional name clause, ORDER BY, then LIMIT and OFFSET. SQLite requires ORDER BY before LIMIT, so that order is not just a matter of style.

The existing constructor keeps its signature, since other code constructs ModuleReader with a snapshot id and a path, and it chains into the private one with an empty filter, sort mode None, sort order None and no range. I make sure that combination produces exactly the SQL text it produces now, including the trailing space after @Snapshot_id: the name clause is skipped for an empty filter, the ORDER BY helper returns an empty string for None when no range is requested, and nothing about LIMIT is appended. So an existing caller gets the same rows in the same order. The private constructor keeps the parameter names SnapshotDbPath and SnapshotId so that the lines opening the connection and binding the id stay as they are.

For sorting I add a ModuleSortMode enumeration with None, ModuleName, ModulePath, SymbolStatus and SymbolFilePath, and a ModuleSortModeDbFields map in the style of ClrClassSortModeDbFields: a static dictionary filled in a static constructor, with None left out, and GetFieldName returning false and a null name for any mode not in the map. When the lookup fails, the reader falls back to sorting by module name, as ClrClassReader falls back to name. Any sort order other than Descending sorts ascending, again matching the existing readers.

One difference from the class map is deliberate. Module names and paths on Windows arrive in mixed case, and SQLite's default BINARY collation would put every upper-case letter before every lower-case one, so "KERNEL32.dll" and "USER32.dll" would both come before "advapi32.dll". For the text columns the map therefore holds the column followed by COLLATE NOCASE. NOCASE folds only ASCII letters, which covers ordinary module file names. SymbolStatus is an integer and needs no collation.

Paging needs a stable order. With LIMIT/OFFSET, rows that tie on the sort key can come back in a different relative order from one query to the next, so a module could appear on two pages or on none when the user sorts by SymbolStatus, where many modules share a value. I append rowid as a tie-breaker in the same direction as the main key, so a descending sort is the exact mirror of the ascending one. Every ordinary SQLite table has a rowid, and StackEntryReader here already orders StackEntry by rowid; the Module table is probably an ordinary table too. For sort mode None with paging I order by rowid alone, because an unordered LIMIT/OFFSET is not reliable either. Without paging, None still adds nothing, which is what keeps the old constructor's SQL unchanged.

For the name filter I do not copy ClrClassReader's behaviour exactly. There, % and _ typed by the user keep their wildcard meaning, and a null filter still adds the clause and turns into %%. Module names are full of underscores, in API set names and many runtime libraries, and a literal underscore in the filter should not match any character. So the pattern escapes backslash first, then %, then _, each with a backslash, wraps the result in %, and the clause says LIKE @moduleNameFilter ESCAPE '\'. The backslash must be escaped first, otherwise the escapes added for % and _ would themselves be doubled. I also treat null like an empty string, adding no clause and binding no parameter, because a null filter that quietly matches every non-null name is surprising. LIKE stays case-insensitive for ASCII, which suits file names.

The parameter is bound only when the clause is present. ClrClassReader binds its filter parameter even when the SQL does not mention it; I prefer keeping the clause and its binding under the same condition, one helper deciding both, so they cannot drift apart.

A paged view also needs the total, otherwise it cannot size a scroll bar or know where the last page ends. I add a static count method on ModuleReader that takes the database path, snapshot id and filter, builds "SELECT COUNT(*) FROM Module WHERE Snapshot_id = @Snapshot_id" plus the same name clause, and returns the scalar as Int64. It opens its own connection through Utils.GetDBConnection and releases the connection and command with using blocks, like the short-lived lookups in StackEntryReader. Because it shares the clause constant, the filter helper and the pattern builder with the reader, the count always describes the same set of rows the reader would stream. Sorting does not affect a count, so the method takes no sort arguments.

Two examples make the behaviour concrete. Today, new ModuleReader(7, path) runs the unordered query for snapshot 7; afterwards it runs exactly the same text, and the rows come back as before. With the new paged constructor, filter "api_ms", sort SymbolStatus, order Descending, StartIndex 0 and Count 20, the SQL becomes the base query followed by " AND ModuleName LIKE @moduleNameFilter ESCAPE '\' ", then " ORDER BY SymbolStatus DESC , rowid DESC ", then " LIMIT 20 OFFSET 0;". The bound pattern is "%api\_ms%", which matches "api_ms_core.dll" but not "apixms.dll", as it would if the underscore were a wildcard.

Edge cases follow the existing readers. A Count of 0 yields no rows and a negative Count means no upper bound, since SQLite treats a negative LIMIT that way; both numbers are Int32 formatted into the text, as in ClrClassReader. A sort mode outside the map falls back to the module name. Reset re-executes the stored command, so it replays the same filter, sort and range; I adjust its comment to say so. MoveNext, Current and Dispose do not change at all, since the selected columns and their order stay the same.

Beyond the reader, the enum and field map go next to ClrClassSortModeDbFields, and the file header and the ModuleReader summary get a sentence mentioning the new abilities so the documentation stays true.

Tests should pin down that the old constructor returns the same rows in the same order as now; that sorting by name ignores ASCII case; that a descending SymbolStatus sort split into pages of two returns every module exactly once across the pages; that a filter containing _ or % matches only the literal characters; that a null filter behaves like an empty one; and that the count method agrees with the number of rows the unpaged reader returns for the same filter.

@@ -7,6 +7,8 @@
  * position into a new object, and Current returns that object until the next successful read.
  * Callers must Dispose a reader to release its connection, command and data reader.
  * StackEntryReader also pre-scans its frames so it can hide those without source.
+ * ModuleReader can also narrow its modules by a literal name substring, sort and page them, and
+ * count how many modules a name filter matches.
  */
 using System;
 using System.Collections.Generic;
@@ -699,7 +701,8 @@
 
 
 /// <summary>
-/// Streams the modules of one snapshot with their symbol loading details.
+/// Streams the modules of one snapshot with their symbol loading details, optionally filtered by a
+/// literal module name substring, sorted and paged.
 /// </summary>
 public class ModuleReader : IEnumerable<Module>, IEnumerator<Module>, IDisposable {
     SQLiteConnection _connection;
@@ -708,12 +711,75 @@
     Module _currentModule;
 
 
-    public ModuleReader(Int64 SnapshotId, string SnapshotDbPath) {
+    /// <summary>
+    /// Lists every module of the snapshot with no filter, no ORDER BY and no paging, so the SQL
+    /// text and the row order are the same as for the plain module query.
+    /// </summary>
+    public ModuleReader(Int64 SnapshotId, string SnapshotDbPath)
+        : this(SnapshotDbPath, SnapshotId, "", ModuleSortMode.None, System.Windows.Forms.SortOrder.None, false, 0, 0) {
+    }
+
+    /// <summary>
+    /// Unpaged form: every module whose name contains ModuleNameFilter, in the requested order. An
+    /// empty or null filter keeps all modules.
+    /// </summary>
+    public ModuleReader(
+            string SnapshotDbPath,
+            Int64 SnapshotId,
+            string ModuleNameFilter,
+            ModuleSortMode SortMode,
+            System.Windows.Forms.SortOrder SortOrder)
+        : this(SnapshotDbPath, SnapshotId, ModuleNameFilter, SortMode, SortOrder, false, 0, 0) {
+    }
+
+    /// <summary>
+    /// Paged form: for example, StartIndex 40 and Count 20 add LIMIT 20 OFFSET 40, giving rows 41
+    /// to 60 of the filtered and sorted result.
+    /// </summary>
+    public ModuleReader(
+            string SnapshotDbPath,
+            Int64 SnapshotId,
+            string ModuleNameFilter,
+            ModuleSortMode SortMode,
+            System.Windows.Forms.SortOrder SortOrder,
+            Int32 StartIndex,
+            Int32 Count)
+        : this(SnapshotDbPath, SnapshotId, ModuleNameFilter, SortMode, SortOrder, true, StartIndex, Count) {
+    }
+
+    /// <summary>
+    /// Builds the SQL in a fixed order, the base filter, the optional name clause, then ORDER BY,
+    /// then LIMIT and OFFSET, because SQLite requires ORDER BY to come before LIMIT.
+    /// </summary>
+    private ModuleReader(
+        string SnapshotDbPath,
+        Int64 SnapshotId,
+        string ModuleNameFilter,
+        ModuleSortMode SortMode,
+        System.Windows.Forms.SortOrder SortOrder,
+        Boolean UseRange,
+        Int32 StartIndex,
+        Int32 Count) {
         string sql = "SELECT ModulePath, ModuleName, SymbolStatus, SymbolFilePath, SymbolLoadInformation FROM Module WHERE Snapshot_id = @Snapshot_id " ;
+
+        // Unlike ClrClassReader, a null filter is treated like an empty one and adds no clause.
+        if (HasModuleNameFilter(ModuleNameFilter)) {
+            sql = sql + ModuleNameFilterClause;
+        }
+        sql = sql + BuildOrderBy(SortMode, SortOrder, UseRange);
+        if (UseRange) {
+            // Both numbers are Int32 and are formatted into the text. A count of 0 returns no
+            // rows, and in SQLite a negative LIMIT means no upper bound.
+            sql = sql + string.Format(" LIMIT {0} OFFSET {1};", Count, StartIndex);
+        }
 
         _connection = Utils.GetDBConnection(SnapshotDbPath);
         _command = new SQLiteCommand(sql, _connection);
         _command.Parameters.AddWithValue("Snapshot_id", SnapshotId);
+        // The pattern is bound only when its clause is part of the SQL text.
+        if (HasModuleNameFilter(ModuleNameFilter)) {
+            _command.Parameters.AddWithValue("moduleNameFilter", ModuleNameFilterPattern(ModuleNameFilter));
+        }
         _reader = _command.ExecuteReader();
     }
 
@@ -775,7 +841,70 @@
     }
 
     /// <summary>
-    /// Re-executes the module query so enumeration restarts at the first module.
+    /// Counts the modules of the snapshot that the same name filter lets through, so a paged view
+    /// can size itself. It uses the same clause and pattern as the reader, so the count matches the
+    /// rows an unpaged reader with that filter returns.
+    /// </summary>
+    public static Int64 GetModuleCount(string SnapshotDbPath, Int64 SnapshotId, string ModuleNameFilter) {
+        string sql = "SELECT COUNT(*) FROM Module WHERE Snapshot_id = @Snapshot_id ";
+        bool useFilter = HasModuleNameFilter(ModuleNameFilter);
+        if (useFilter) {
+            sql = sql + ModuleNameFilterClause;
+        }
+        using (SQLiteConnection connection = Utils.GetDBConnection(SnapshotDbPath)) {
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, connection)) {
+                cmd.Parameters.AddWithValue("Snapshot_id", SnapshotId);
+                if (useFilter) {
+                    cmd.Parameters.AddWithValue("moduleNameFilter", ModuleNameFilterPattern(ModuleNameFilter));
+                }
+                return (Int64)cmd.ExecuteScalar();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The backslash is declared as the LIKE escape character, so an escaped % or _ in the pattern
+    /// matches itself.
+    /// </summary>
+    const string ModuleNameFilterClause = " AND ModuleName LIKE @moduleNameFilter ESCAPE '\\' ";
+
+    static bool HasModuleNameFilter(string ModuleNameFilter) {
+        return !String.IsNullOrEmpty(ModuleNameFilter);
+    }
+
+    /// <summary>
+    /// Makes the filter a literal substring match: api_ms becomes %api\_ms%, which matches
+    /// api_ms_core.dll but not apixms.dll. The backslash is escaped first so the escapes added for
+    /// % and _ are not doubled. SQLite LIKE still ignores case for ASCII letters.
+    /// </summary>
+    static string ModuleNameFilterPattern(string ModuleNameFilter) {
+        string escaped = ModuleNameFilter.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        return "%" + escaped + "%";
+    }
+
+    /// <summary>
+    /// With sort mode None nothing is added unless a range is used, in which case rows are ordered
+    /// by rowid so pages do not overlap. Otherwise the mapped column is followed by rowid in the
+    /// same direction, so modules that tie on the column keep a stable order across pages; for
+    /// example, SymbolStatus descending gives ORDER BY SymbolStatus DESC , rowid DESC.
+    /// </summary>
+    static string BuildOrderBy(ModuleSortMode SortMode, System.Windows.Forms.SortOrder SortOrder, bool UseRange) {
+        if (SortMode == ModuleSortMode.None) {
+            return UseRange ? " ORDER BY rowid " : "";
+        }
+        string fieldName;
+        // Any mode missing from the map falls back to sorting by module name.
+        if (!ModuleSortModeDbFields.GetFieldName(SortMode, out fieldName)) {
+            fieldName = "ModuleName COLLATE NOCASE";
+        }
+        // Any order other than Descending sorts ascending.
+        string direction = (SortOrder == System.Windows.Forms.SortOrder.Descending) ? " DESC " : " ASC ";
+        return " ORDER BY " + fieldName + direction + ", rowid" + direction;
+    }
+
+    /// <summary>
+    /// Re-executes the module query with the same filter, sort and range, so enumeration restarts
+    /// at the first module of the same result.
     /// </summary>
     public void Reset() {
         if (_reader != null) {
@@ -878,6 +1007,43 @@
     /// </summary>
     public static bool GetFieldName(ClrClassSortMode clrClassSortMode, out string fieldName) {
         return _clrClassSortModeToString.TryGetValue(clrClassSortMode, out fieldName);
+    }
+
+}
+
+
+/// <summary>
+/// Orders in which ModuleReader can return modules; None leaves the order to SQLite.
+/// </summary>
+public enum ModuleSortMode {
+    None,
+    ModuleName,
+    ModulePath,
+    SymbolStatus,
+    SymbolFilePath
+}
+
+/// <summary>
+/// Static map from module sort mode to the Module column used in ORDER BY. Text columns sort with
+/// NOCASE so that, for example, advapi32.dll comes before KERNEL32.dll. None has no entry.
+/// </summary>
+public class ModuleSortModeDbFields {
+
+    static System.Collections.Generic.Dictionary<ModuleSortMode, string> _moduleSortModeToString = new System.Collections.Generic.Dictionary<ModuleSortMode, string>();
+
+    static ModuleSortModeDbFields() {
+        _moduleSortModeToString[ModuleSortMode.ModuleName] = "ModuleName COLLATE NOCASE";
+        _moduleSortModeToString[ModuleSortMode.ModulePath] = "ModulePath COLLATE NOCASE";
+        _moduleSortModeToString[ModuleSortMode.SymbolStatus] = "SymbolStatus";
+        _moduleSortModeToString[ModuleSortMode.SymbolFilePath] = "SymbolFilePath COLLATE NOCASE";
+    }
+
+    /// <summary>
+    /// Returns false with fieldName null for any mode not in the map, such as None; callers then
+    /// fall back to the module name.
+    /// </summary>
+    public static bool GetFieldName(ModuleSortMode moduleSortMode, out string fieldName) {
+        return _moduleSortModeToString.TryGetValue(moduleSortMode, out fieldName);
     }
 
 }
